When a selection leaves exactly one variable whose value is passed back for later code, the investigator knows this only while filling the result set. Let callers ask it for that variable afterwards, so an extraction could offer a return value instead. The result set must stay as it is.

Right after the parameters that come from use after the selection are gathered, fillResultSet takes their number into outParmCount. That number is a local, so the fact that matters most for a tidy extraction, that exactly one value leaves the selection, survives only as a single true entry in parmModifiers when the method returns. A caller that wants to write an assignment from a returned value would have to work it out again from the result lists.

I want the investigator to remember the variable itself and hand it out through a getter, getSoleOutputVariable. The right moment is directly after outParmCount is taken: the next loop goes through referencedInSelection and, as the comment there says, adds the other parameters, so later the list no longer tells the two groups apart by membership. At that moment a count of 1 means the list has a single entry, and the variable in referencedAfterSelection that the list contains must be it. Putting the answer into the result set would mean changing another type, and switching the extraction to return values outright would change what existing users get. The worker builds this class with the containing class and the selected objects, and that constructor call keeps working untouched.

Suppose referencedAfterSelection holds log and total, and only total has become a parameter. Today outParmCount is 1 and nobody outside learns more; with the getter, the scan passes over log and the answer is total. If both have become parameters, the count is 2 and the getter gives null, as it does for a count of 0.

The field has to be cleared on every run, otherwise an investigator used twice could report a variable from the earlier selection. Before any run the getter also gives null. A test should pin down counts of zero, one and two, a single match that is not first in the list, and a second run that resets the answer. It should also check that the parameter list is the same as before, since the scan only reads.

@@ -13,6 +13,15 @@
     {
         public BaseInvestigator(com.elrevia.tg.sci.SciClass cls, com.elrevia.refactoring.plugins.util.sci.collections.SciObjectList objects) : base(cls, objects)
         {
+        }
+
+        private com.elrevia.tg.sci.SciVariable soleOutputVariable;
+
+        // The only variable the last fillResultSet made a parameter because of use after the
+        // selection, so a caller could return it instead; null if there were none or several.
+        public virtual com.elrevia.tg.sci.SciVariable getSoleOutputVariable()
+        {
+            return soleOutputVariable;
         }
 
         [JavaFlags(4), JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/selection/BadSelectionException;")]
@@ -48,6 +57,19 @@
             // Every parameter added so far came from use after the selection; this count separates
             // them from those added next.
             int outParmCount = resultSet.parmPrototypes.size();
+            // A single entry is looked up now, while the list holds no other kind of parameter.
+            soleOutputVariable = null;
+            if (outParmCount == 1)
+            {
+                for (i = 0; soleOutputVariable == null && i < workSet.referencedAfterSelection.size(); i++)
+                {
+                    variable = workSet.referencedAfterSelection.get(i);
+                    if (resultSet.parmPrototypes.contains(variable))
+                    {
+                        soleOutputVariable = variable;
+                    }
+                }
+            }
             for (i = 0; i < workSet.referencedInSelection.size(); i++)
             {
                 variable = workSet.referencedInSelection.get(i);
